The successor dialog only knows one fate for the previous contact: the address is always set inactive. Often that person stays with the company and merely takes on another function, so a valid contact disappears from the active addresses and has to be reactivated and corrected by hand. When creating a successor, users should be able to say that the old contact stays, and to enter that person's new position and phone. The address then remains as active as it was. If both people would end up with the same position or phone, the dialog should ask first. Without that choice everything is saved as today.

The dialog treats every change of contact person as a departure. After the insert, CreateSuccessor runs a single UPDATE with SET INACTIVE=1 for addressId, and no condition stands in front of it. Nothing in that step depends on what the user knows about the old contact.

That is right when somebody leaves the company, but wrong when a purchaser becomes head of logistics and hands the job to a colleague. The person can still be reached, yet the address is marked inactive. The user then has to find the old row again, reactivate it and correct it, because it still carries the old position and phone.

The phone matters as much as the position. The load handler fills the successor's position and phone from POSITION0 and PHONE0, with the comment that the successor usually takes over both. If I only made the inactive flag optional, the old row would keep a position and a line that now normally belong to someone else. So the choice to keep the contact has to come with fields for the new role.

I therefore add a check box, checkStays, and two inputs, editOldPosition and editOldPhone. They sit directly below the read-only data of the old contact, since they describe that person and not the successor. The two inputs are disabled until the box is ticked, so an unticked dialog cannot suggest that anything typed there would be saved.

The caption above the old data should always say what OK is going to do. The handler for the check box switches it between the text saying the contact is set inactive and one saying the contact remains with a new function. The handler also enables or disables the two inputs, so the whole visible state follows from one place.

For the UPDATE I prefer two plain statements in an if/else over one statement assembled from pieces. The unticked branch keeps exactly the SQL text, parameter names and values used now. The ticked branch sets POSITION0, PHONE0, MODIFIEDBY and DATEMODIFIED and does not mention INACTIVE at all. Forcing INACTIVE to 0 would be a further decision: somebody opening the dialog on an already inactive address should not have it revived silently, so the flag simply stays as it is.

Both new inputs start with the current values of the old row. Starting them empty looks tempting, because the phone line usually moves on, but Input turns empty text into null, and an overlooked field would wipe a number. With start values, whatever the user leaves alone is kept, and clearing a field is a deliberate act that stores NULL, as it does for the successor's fields.

The price of those start values is that a user may tick the box, forget to change anything and leave two people with the same job and the same line. I cover that with a question before saving. ConfirmSharedRole compares the trimmed texts without regard to case and names position, phone or both. Empty fields do not count as shared. It is a question and not a refusal, because two people can really hold the same position or share a switchboard number.

The question is asked before the try block, right after the last-name check, so answering no happens before either statement and writes nothing. The focus then goes to the first of the old contact's fields that matches. When the box is not ticked the question is never asked, which keeps the ordinary path free of a new message.

Take an old row with position "Einkaufsleiter" and phone "-20", and a successor "Berg" who takes over both. Today the new row gets those two values, and the old row gets INACTIVE=1 while still saying "Einkaufsleiter" and "-20". With the box ticked and "Logistikleiter" and "-35" entered, the new row is the same, and the old row gets POSITION0 "Logistikleiter" and PHONE0 "-35" with INACTIVE untouched. With the box left unticked, the old row ends up exactly as it does today.

If in the same example the box is ticked and only the position is changed, the phone is "-20" on both sides. The dialog then asks and names "Telefon". Yes saves the shared number; no returns to editOldPhone with nothing written.

The insert and the update remain separate statements. If the second one throws, the new row already exists, as the comment there says; that comment also calls the old row still active, which is too narrow once the update may write a role, so I word it as unchanged. Making the two steps atomic would be a different piece of work, and I leave it alone here.

The layout needs room: one check box row and two input rows push the successor block, the buttons and the lower edge of the form down by 76 pixels. The check box also becomes an earlier input than the title field, and the initial focus would probably land on it. Setting ActiveControl to editTitle lets the user start typing the successor straight away. Existing field names must stay, because the address job tests fetch TextEdit fields from DlgNachfolger by name through reflection, and CL_NachfolgerCommand keeps using the constructor without arguments.

Tests should pin down the unticked path first: the same UPDATE with @id and @user, and no question. Next comes the ticked path with changed values, where the statement must contain no INACTIVE and must carry the new position and phone, plus a cleared phone arriving as null. The comparison behind the question deserves cases for equal text in different case, for surrounding spaces and for two empty fields, the last of which must not count as shared. Toggling the box twice should leave both inputs disabled and the caption back at the inactive wording.

@@ -3,8 +3,10 @@
  * to the Addresses table, reads the address ID, fills read-only labels with the old company, name
  * and position, and pre-fills the successor's position and phone. On OK, one INSERT … SELECT
  * copies the company columns of that row into a new row with the typed person data and returns its
- * identity, and an UPDATE then marks the old row inactive. Afterwards the bound table is reloaded
- * and the app navigates to the new address through a cobra URL. The load handler must run before
+ * identity, and an UPDATE then marks the old row inactive or, if the old contact stays with the
+ * company in another role, writes the new position and phone to it instead. Afterwards the bound
+ * table is reloaded and the app navigates to the new address through a cobra URL. The load handler
+ * must run before
  * CreateSuccessor, because it sets currentAddress and addressId.
  */
 using System;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Successor of the current contact person: OK creates a new address with the company data of
-    /// the current one and the person data typed in, sets the current address inactive and goes to
-    /// the new one.
+    /// the current one and the person data typed in and goes to the new one. The current address is
+    /// set inactive, unless its contact person stays with the company in another role; then it
+    /// gets the position and phone typed in for that role.
     /// </summary>
     public class DlgNachfolger : XtraForm
     {
@@ -32,9 +35,18 @@
         private ICurrentViewData currentAddress;
         /// <summary>
         /// ID of the address shown at load time; it is both the source row of the INSERT … SELECT
-        /// and the row that gets set inactive.
+        /// and the row that is set inactive or gets the new role of the old contact.
         /// </summary>
         private int addressId;
+        /// <summary>
+        /// Checked if the old contact stays with the company; editOldPosition and editOldPhone
+        /// then hold that person's new role and are written to the old row.
+        /// </summary>
+        private CheckEdit checkStays;
+        private LabelControl labelOldNewPosition;
+        private TextEdit editOldPosition;
+        private LabelControl labelOldNewPhone;
+        private TextEdit editOldPhone;
         private LabelControl labelHeader;
         private LabelControl labelOld;
         private LabelControl labelOldCompany;
@@ -80,7 +92,51 @@
             // The successor usually takes over position and phone line.
             this.editPosition.Text = Value("POSITION0");
             this.editPhone.Text = Value("PHONE0");
-        }
+            // Only saved if the old contact stays; what the user leaves alone is then kept.
+            this.editOldPosition.Text = Value("POSITION0");
+            this.editOldPhone.Text = Value("PHONE0");
+        }
+
+        /// <summary>
+        /// The caption always tells what OK does to the old contact, and the fields for the new
+        /// role are only open if the old contact stays.
+        /// </summary>
+        private void StaysChanged(object sender, EventArgs e)
+        {
+            var stays = this.checkStays.Checked;
+            this.labelOld.Text = stays
+                ? "Bisheriger Ansprechpartner (bleibt mit neuer Funktion erhalten):"
+                : "Bisheriger Ansprechpartner (wird auf inaktiv gesetzt):";
+            this.editOldPosition.Enabled = stays;
+            this.editOldPhone.Enabled = stays;
+        }
+
+        /// <summary>
+        /// Asks whether to go on if the old contact and the successor would both get the same
+        /// position or phone. Returns true if nothing is shared or the user agrees.
+        /// </summary>
+        private bool ConfirmSharedRole()
+        {
+            var samePosition = IsShared(this.editOldPosition, this.editPosition);
+            var samePhone = IsShared(this.editOldPhone, this.editPhone);
+            if (!samePosition && !samePhone)
+                return true;
+            var shared = samePosition && samePhone ? "Position und Telefon" : samePosition ? "Position" : "Telefon";
+            var answer = XtraMessageBox.Show("Gleiche Angaben beim bisherigen Ansprechpartner und beim Nachfolger: " + shared + "."
+                + Environment.NewLine + "Trotzdem speichern?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return true;
+            (samePosition ? this.editOldPosition : this.editOldPhone).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True if both fields hold the same text apart from case and outer spaces; empty fields
+        /// do not count as shared.
+        /// </summary>
+        private static bool IsShared(TextEdit oldEdit, TextEdit newEdit) =>
+            Input(oldEdit) != null
+            && string.Equals(oldEdit.Text.Trim(), newEdit.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Convert.ToString returns an empty string for null or DBNull, so Trim always gets a
@@ -97,6 +153,9 @@
                 XtraMessageBox.Show("Bitte geben Sie den Nachnamen des Nachfolgers ein.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Asked before anything is written, so that "Nein" leaves the database untouched.
+            if (this.checkStays.Checked && !ConfirmSharedRole())
+                return;
             try
             {
                 var uoW = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
@@ -119,9 +178,19 @@
                     + " @title, @firstname, @lastname, @position, @phone, @mobile, @email, 0, @user, @user, GETDATE(), GETDATE()"
                     + " FROM " + table + " WHERE ID=@id; SELECT CAST(SCOPE_IDENTITY() AS int)", names, values));
                 // Runs as a separate statement after the insert; if it throws, the catch reports
-                // it while the new row already exists and the old one is still active.
-                uoW.ExecuteNonQuery("UPDATE " + table + " SET INACTIVE=1, MODIFIEDBY=@user, DATEMODIFIED=GETDATE() WHERE ID=@id",
-                    new[] { "@id", "@user" }, new object[] { this.addressId, uoW.UserShortName });
+                // it while the new row already exists and the old one is unchanged.
+                if (this.checkStays.Checked)
+                {
+                    // INACTIVE is left as it is; an emptied field is stored as NULL.
+                    uoW.ExecuteNonQuery("UPDATE " + table + " SET POSITION0=@position, PHONE0=@phone, MODIFIEDBY=@user, DATEMODIFIED=GETDATE() WHERE ID=@id",
+                        new[] { "@id", "@user", "@position", "@phone" },
+                        new object[] { this.addressId, uoW.UserShortName, Input(this.editOldPosition), Input(this.editOldPhone) });
+                }
+                else
+                {
+                    uoW.ExecuteNonQuery("UPDATE " + table + " SET INACTIVE=1, MODIFIEDBY=@user, DATEMODIFIED=GETDATE() WHERE ID=@id",
+                        new[] { "@id", "@user" }, new object[] { this.addressId, uoW.UserShortName });
+                }
                 CL_Functions.logUsage("Nachfolger angelegt");
 
                 // Reloaded only after both statements, so the bound table picks up the new and the
@@ -173,30 +242,44 @@
             AddLine(this.labelOldCompany, "Firma:", this.txtOldCompany, 75);
             AddLine(this.labelOldName, "Name:", this.txtOldName, 94);
             AddLine(this.labelOldPosition, "Position:", this.txtOldPosition, 113);
+            this.checkStays = new CheckEdit();
+            this.checkStays.Location = new Point(22, 135);
+            this.checkStays.Name = "checkStays";
+            this.checkStays.Size = new Size(422, 20);
+            this.checkStays.Properties.Caption = "Bleibt in anderer Funktion im Unternehmen";
+            this.checkStays.CheckedChanged += new EventHandler(this.StaysChanged);
+            this.Controls.Add(this.checkStays);
+            AddLine(this.labelOldNewPosition = new LabelControl(), "Neue Position:", this.editOldPosition = new TextEdit(), 161);
+            AddLine(this.labelOldNewPhone = new LabelControl(), "Neues Telefon:", this.editOldPhone = new TextEdit(), 187);
+            // Matches the unchecked box; StaysChanged opens the fields.
+            this.editOldPosition.Enabled = false;
+            this.editOldPhone.Enabled = false;
             this.labelNew.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
-            this.labelNew.Location = new Point(25, 145);
+            this.labelNew.Location = new Point(25, 221);
             this.labelNew.Name = "labelNew";
             this.labelNew.Text = "Nachfolger:";
-            AddLine(this.labelTitle = new LabelControl(), "Titel:", this.editTitle = new TextEdit(), 167);
-            AddLine(this.labelFirstname = new LabelControl(), "Vorname:", this.editFirstname = new TextEdit(), 193);
-            AddLine(this.labelLastname = new LabelControl(), "Nachname:", this.editLastname = new TextEdit(), 219);
-            AddLine(this.labelPosition = new LabelControl(), "Position:", this.editPosition = new TextEdit(), 245);
-            AddLine(this.labelPhone = new LabelControl(), "Telefon:", this.editPhone = new TextEdit(), 271);
-            AddLine(this.labelMobile = new LabelControl(), "Mobil:", this.editMobile = new TextEdit(), 297);
-            AddLine(this.labelEmail = new LabelControl(), "E-Mail:", this.editEmail = new TextEdit(), 323);
-            this.btnOK.Location = new Point(194, 365);
+            AddLine(this.labelTitle = new LabelControl(), "Titel:", this.editTitle = new TextEdit(), 243);
+            AddLine(this.labelFirstname = new LabelControl(), "Vorname:", this.editFirstname = new TextEdit(), 269);
+            AddLine(this.labelLastname = new LabelControl(), "Nachname:", this.editLastname = new TextEdit(), 295);
+            AddLine(this.labelPosition = new LabelControl(), "Position:", this.editPosition = new TextEdit(), 321);
+            AddLine(this.labelPhone = new LabelControl(), "Telefon:", this.editPhone = new TextEdit(), 347);
+            AddLine(this.labelMobile = new LabelControl(), "Mobil:", this.editMobile = new TextEdit(), 373);
+            AddLine(this.labelEmail = new LabelControl(), "E-Mail:", this.editEmail = new TextEdit(), 399);
+            this.btnOK.Location = new Point(194, 441);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(120, 23);
             this.btnOK.Text = "Nachfolger anlegen";
             this.btnOK.Click += new EventHandler(this.CreateSuccessor);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(330, 365);
+            this.btnCancel.Location = new Point(330, 441);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 23);
             this.btnCancel.Text = CL_Functions.getLanguageString("Abbrechen");
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(470, 405);
+            // The check box comes earlier in the form, but typing starts with the successor.
+            this.ActiveControl = this.editTitle;
+            this.ClientSize = new Size(470, 481);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelNew);
